Enviar relies on HttpClient's default timeout, so when the load API accepts the connection but never answers, the calling ETL or PDV process stays blocked on the POST for the full default wait before anything is recorded in sError. Callers need a way to set their own time limit on this request. When that limit is hit, sError should say plainly that the time limit ran out instead of showing a generic cancellation message. The setting must not become part of the serialized configuration. Callers that set nothing must see no change.

Today Enviar creates an HttpClient, sets only BaseAddress, and blocks on PostAsync(...).Result. No timeout is set, so the client uses its default of 100 seconds. If the load API hangs, the caller, which may be a COM client given the AutoDual interface, is stuck for that long. When the default timeout finally fires, the task is cancelled. The catch block then receives an AggregateException wrapping a TaskCanceledException and writes the prefix plus whatever RetornaMsgExcessao pulls from the innermost exception. That is probably the generic "task was canceled" text, which does not tell an operator that the server simply did not answer in time.

I want an optional per-instance setting for the limit in seconds. It has to sit on Request itself, since that is where Enviar reads its state. It has to carry [IgnoreDataMember] like sError does. ConfigCargaEx is very probably serialized, and a new data member could change a format that saved data or the server depends on. Zero, or any value not greater than zero, keeps the current behaviour: Timeout is left untouched and the client default applies. Existing callers, such as the example program that sets Operacao, EtlInstalado, CodigoFilial and Origem, therefore behave exactly as before.

I considered calling SetProperty for the new property, as sError does. But I only know SetProperty being called with a string reference, and I don't want to depend on it accepting an int. A plain backing field with a direct setter is enough for a value that Enviar only reads.

The client's Timeout has to be set before the request is sent, because HttpClient refuses to change it once a request has started. It therefore goes right after BaseAddress and before PostAsync, inside the existing try. That placement also covers a silly value. A number of seconds beyond what HttpClient accepts (more than Int32.MaxValue milliseconds) throws ArgumentOutOfRangeException, and the existing catch turns it into an sError text rather than letting it escape to the caller.

For the message, I need to recognise a timeout in the catch. With .Result the exception is an AggregateException, so a small private helper flattens it and looks for a TaskCanceledException among the inner exceptions. It also accepts a bare TaskCanceledException in case one ever arrives unwrapped. No cancellation token is passed anywhere in Enviar, so a cancellation here can only come from the timeout. TaskCanceledException lives in System.Threading.Tasks, so that using goes into the file's Using region.

I apply the new message only when a limit was actually configured. If nothing was set, the text stays exactly what it is today, built with RetornaMsgExcessao, and the existing comment about AggregateException stays with that branch because it is still true there. The new text keeps the same "Ocorreu um ao capturar o retorno. " prefix so anything matching on that prefix keeps working. Enviar still returns "" on any failure, and the non-success status path through EnsureSuccessStatusCode is unchanged.

Example: a server that accepts the connection and never replies. With TimeoutSegundos left at 0, the call waits the default 100 seconds. Enviar returns "" and sError is the prefix followed by the cancellation message from RetornaMsgExcessao, the same as now. With TimeoutSegundos = 15, the call gives up after about 15 seconds. Enviar returns "" and sError is "Ocorreu um ao capturar o retorno. Tempo limite de 15 segundos excedido.". A server that answers with a 500 produces the same HttpRequestException text as today under either setting.

A test should pin down three things. First, the default leaves sError formatted as before. Second, a short limit against a listener that never responds yields the timeout text and an empty return. Third, the property does not appear in the serialized output of the configuration. Setting the property must not disturb the existing test that assigns sError directly before calling.

@@ -7,6 +7,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using System.Text;
+    using System.Threading.Tasks;
     using Util;
 
     #endregion
@@ -29,6 +30,19 @@
             set { this.SetProperty(ref this._sError, value); }
         }
 
+        private int _timeoutSegundos;
+
+        /// <summary>
+        /// Not a data member. Tempo limite, em segundos, da requisição feita por Enviar.
+        /// Zero ou negativo mantém o tempo limite padrão do HttpClient.
+        /// </summary>
+        [IgnoreDataMember]
+        public int TimeoutSegundos
+        {
+            get { return this._timeoutSegundos; }
+            set { this._timeoutSegundos = value; }
+        }
+
         /// <summary>
         /// Método para enviar o modelo em JSON para a API de carga via POST
         /// </summary>
@@ -45,6 +59,10 @@
                 {
                     var stringContent = new StringContent(json, Encoding.UTF8, "application/json");
                     client.BaseAddress = new Uri(baseUrl);
+                    if (this.TimeoutSegundos > 0)
+                    {
+                        client.Timeout = TimeSpan.FromSeconds(this.TimeoutSegundos);
+                    }
                     var response = client.PostAsync("/api/CargaWebApi/SolicitaCarga", stringContent).Result;
                     if (response.IsSuccessStatusCode)
                     {
@@ -60,12 +78,36 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // .Result wraps failures in AggregateException, so the innermost message is
-                    // the useful one.
-                    sError = "Ocorreu um ao capturar o retorno. " + ObjectExtension.RetornaMsgExcessao(ex);
+                    if (this.TimeoutSegundos > 0 && FoiTempoEsgotado(ex))
+                    {
+                        sError = "Ocorreu um ao capturar o retorno. Tempo limite de " + this.TimeoutSegundos + " segundos excedido.";
+                    }
+                    else
+                    {
+                        // .Result wraps failures in AggregateException, so the innermost message is
+                        // the useful one.
+                        sError = "Ocorreu um ao capturar o retorno. " + ObjectExtension.RetornaMsgExcessao(ex);
+                    }
                 }
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Indica se a falha veio do tempo limite do HttpClient (tarefa cancelada)
+        /// </summary>
+        private static bool FoiTempoEsgotado(Exception ex)
+        {
+            var agregada = ex as AggregateException;
+            if (agregada != null)
+            {
+                foreach (var interna in agregada.Flatten().InnerExceptions)
+                {
+                    if (interna is TaskCanceledException) return true;
+                }
+                return false;
+            }
+            return ex is TaskCanceledException;
+        }
     }
 }
